ExecuteReader builds a command for every query and hands back only the reader. Nothing ever disposes that command: not when the caller closes the reader, not when the command fails, and not when Close is called. Any reader the caller forgets is also left open after Close. Each command probably holds a prepared SQLite statement until garbage collection, so the library can stay in use after the helper is closed. The commands behind readers should be released once their reader is closed, and at the latest by Close. A failed query should not leave its command behind either.

Every other entry point in the helper already releases its own work. ExecuteNonQuery and ExecuteScalar wrap their SQLiteCommand in a using block. ExecuteDataSet does the same with its adapter. ExecuteReader is the exception. It creates a SQLiteCommand inline, calls ExecuteReader on it and returns only the reader. The comment says the caller owns the reader and must close it. Nobody owns the command. The caller never gets a reference to it, so even a careful caller cannot dispose it.

In ADO.NET, closing a data reader normally does not dispose the command that produced it. So each ExecuteReader call probably leaves one SQLiteCommand, and the native statement it prepared, waiting for the finalizer. A second path has the same effect. If cmd.ExecuteReader() throws, for example on a syntax error or a missing table, the command has already been built, and the exception carries it away without any cleanup.

Close makes this worse. It calls connection.Close() and nothing more. A reader the caller forgot to close, and every command behind any reader, stays alive past that point. With SQLite, statements that were never finalized are the usual reason a database file stays held after its connection is closed. That would probably block a later move, delete or reopen of the library until a garbage collection happens to run. This is a real weakness in how the helper manages what it creates. It is not a missing convenience.

Take three calls to ExecuteReader("SELECT * FROM Book"). The caller closes each reader and then calls Close. Today three SQLiteCommand objects are still undisposed after Close. Now suppose the caller forgets to close the second reader. Today that reader and its command both outlive Close. Under the new code, the second ExecuteReader call first disposes the command of the first reader, because that reader is closed. The third call does the same for the second reader if it has been closed. Close then disposes whatever remains: the open readers, any readers closed since the last call, and their commands. In both scenarios nothing is left after Close.

The helper needs to remember which command produced which reader, because it can only dispose a command safely once that reader is done. I will keep a list of command and reader pairs, using KeyValuePair from System.Collections.Generic, which is already imported. That way no new type is needed. A small private method walks the list backwards, disposes the command of every pair whose reader reports IsClosed, and removes that pair. ExecuteReader calls it before it runs a new query. This keeps the list bounded by the number of readers the caller actually holds open, plus at most the ones closed since the last call.

I considered disposing the command right after ExecuteReader returns, inside a using block like the other methods. That depends on how the library treats disposing a command while its reader is still active. I do not want the correctness of every reader to rest on that detail. Tracking the pairs explicitly works the same way whatever the library does there. I also considered returning a wrapper reader that disposes its command on close. That changes the public return type, SQLiteDataReader, which callers probably depend on. So I am ruling it out.

The failure path gets a try and catch around cmd.ExecuteReader(). On any exception the command is disposed and the exception is rethrown unchanged. The caller sees exactly the exception it sees today, and the command no longer leaks. A command is added to the list only after its reader exists, so the list never holds a pair with a null reader.

Close disposes each remaining pair before it closes the connection. The reader goes first, then its command. Disposing a reader that is already closed is harmless. After that the list is cleared, so a second Close does not dispose anything twice. The connection.Close() call itself stays as it is, last in the method. One visible difference for callers is that a reader still held after Close is now disposed rather than merely orphaned. Reading from it was already bound to fail once its connection was closed, so no working use changes.

Two comments become inaccurate and need fixing. The summary on Close says only that it closes the shared connection. It should now also say that it disposes readers left open and the commands behind all readers. The comment in ExecuteReader should keep its statement that the caller owns and must close the reader, and add that the command is kept and released later. The header comment describes how the helper uses its one connection. I will add a sentence there about how reader commands are kept and released, so the class-level description stays complete.

The helper is not thread-safe today. It shares one connection and has no locking. The new list follows the same assumption and needs no lock. ExecuteNonQuery, ExecuteScalar, ExecuteDataSet, BeginTransaction and the batch overload are untouched. Their results, exceptions and transaction behaviour stay exactly as they are.

A test should open a helper on a temporary database and call ExecuteReader a few times, leaving one reader unclosed. It should then call Close and check that the unclosed reader reports IsClosed afterwards. It should also check that the database file can be deleted straight away, without forcing a garbage collection. A second test should pass invalid SQL to ExecuteReader and check that the same SQLiteException still reaches the caller. After Close in that test, the file should be free as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection, opened in the constructor and kept open until Close. Every command,
  * adapter and transaction here runs on that connection. The list overload of ExecuteNonQuery runs
- * its whole batch inside one transaction.
+ * its whole batch inside one transaction. The command behind each reader from ExecuteReader is kept
+ * until that reader is closed; Close releases whatever is left, including readers still open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private readonly string password;
         private string connectionString;
         private readonly SQLiteConnection connection;
+        // Commands created by ExecuteReader, paired with the reader each one produced.
+        private readonly List<KeyValuePair<SQLiteCommand, SQLiteDataReader>> readerCommands =
+            new List<KeyValuePair<SQLiteCommand, SQLiteDataReader>>();
 
         public SqLiteDbHelper(string dbPath, string password)
         {
@@ -90,8 +94,32 @@
 
         public SQLiteDataReader ExecuteReader(string sqlStr)
         {
-            // The caller owns the returned reader and must close it.
-            return new SQLiteCommand(sqlStr, connection).ExecuteReader();
+            // The caller owns the returned reader and must close it. The command behind it stays
+            // here and is disposed once the reader is closed, at the latest in Close.
+            ReleaseClosedReaders();
+            var cmd = new SQLiteCommand(sqlStr, connection);
+            SQLiteDataReader reader;
+            try
+            {
+                reader = cmd.ExecuteReader();
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+            readerCommands.Add(new KeyValuePair<SQLiteCommand, SQLiteDataReader>(cmd, reader));
+            return reader;
+        }
+
+        private void ReleaseClosedReaders()
+        {
+            for (int i = readerCommands.Count - 1; i >= 0; i--)
+            {
+                if (!readerCommands[i].Value.IsClosed) continue;
+                readerCommands[i].Key.Dispose();
+                readerCommands.RemoveAt(i);
+            }
         }
 
         public SQLiteTransaction BeginTransaction()
@@ -100,11 +128,18 @@
         }
 
         /// <summary>
-        /// Closes the shared connection; later calls on this helper then run against a closed
-        /// connection and throw.
+        /// Disposes any reader from ExecuteReader that is still open and the commands behind all
+        /// such readers, then closes the shared connection; later calls on this helper then run
+        /// against a closed connection and throw.
         /// </summary>
         public void Close()
         {
+            foreach (var pair in readerCommands)
+            {
+                pair.Value.Dispose();
+                pair.Key.Dispose();
+            }
+            readerCommands.Clear();
             connection.Close();
         }
     }
